The outline list for a rectangular SRC column lacks the reinforcing sub bars of its back face. Left, right and front sub bars are added when the decider is built. The back face has its own code for producing records, but its result never reaches the list, so those bars are silently missing from anything built on it. Please include the back-face sub bars after the other three faces, leaving the existing records and their order unchanged. The four faces should also stop repeating the same steps separately, so that they cannot drift apart.

The constructor fills _listOutlineDetail with three AddRange calls, for the left, right and front faces, and then ends. GetBackFaceSubRebarOutlineDetail sits in the same class with the same shape as the other three: it asks the comparer for the back sub bars through GetCanExtendSubBack and passes the result to GetSubBarOutlineDetail. The constructor simply does not call it. The comment at the top matches that behaviour, since it names only the left, right and front faces, so it has to change along with the code.

The consequence is quiet. A column with sub bars on its back face gets no error and no marker; its records are just absent from what this constructor appends. The factory creates this decider for the SRC case, passing a comparer cast to the SRC helper type, so every decider it builds this way has the gap. Nothing in the constructor explains leaving the back out, and the existence of a complete back method suggests to me that it is an oversight rather than a decision.

The second half of the problem is how the four face methods are written. Each one declares a position tag, declares three lists, runs one query with three out arguments and forwards everything to GetSubBarOutlineDetail. Only two things differ from face to face: the tag and the query. With that little signal in so many lines, it is easy to miss that one of the four goes unused, or to alter one and forget the rest. Since I am making the back face live, I want all four to follow one path.

I add a small private delegate, SubRebarQuery, with three out lists of DetailRebarPositionInSection, and a private method, GetFaceSubRebarOutlineDetail, that takes a tag and a query. It holds the only set of list declarations, the only query call and the only call to GetSubBarOutlineDetail. A custom delegate is necessary because the framework's Action and Func types cannot describe out parameters. The remark that sub-bar queries give three lists and no counterpart list moves to the delegate, because that is now where the shape of a query is stated.

I considered an enumeration of faces with a switch that picks the tag and the query. It would work, but each case would still spell out a query call with all three out arguments, so most of the repetition would merely move into one long method. Passing the comparer's method directly leaves each face method as a single return statement. The one condition is that these queries return nothing, because a method with a return value would not convert to a void delegate. The present calls use them as bare statements and take everything through out parameters, so that is probably the case, and the compiler settles it immediately.

I keep the four protected face methods with their present names and signatures. They are the readable entry points, the constructor still reads as a list of faces, and any derived class that calls them carries on as before. The tags stay exactly as they are: Left, Right, and FrontBackLeft for both front and back. I do not invent a separate tag for the back, because the comment in the front method says that the two faces share this one, just as the main middle bars do.

Order matters for anything that reads the list by position, so the back call goes last. Take a column whose left query puts one position in listCanExtend and whose other queries give empty lists. Today that position goes to GetSubBarOutlineDetail with the Left tag and with the two other lists empty; afterwards the very same arguments arrive there, and the left records keep their place ahead of right and front. The back call adds only whatever GetSubBarOutlineDetail makes of three empty lists, which is probably nothing.

Now take a column whose back query puts two positions in listCannotExtend. Today the constructor never runs GetCanExtendSubBack, so those two positions contribute nothing to _listOutlineDetail. Afterwards they are passed on with the FrontBackLeft tag as the cannot-extend list, and the resulting records are appended after the front ones. This is the only difference a caller should notice: a longer list when the back face has sub bars, with the earlier entries untouched.

There is a timing point to respect. The comment on _rebarComparer says the field is still null while the base constructor runs, and naming a method on it to build the delegate needs a real object, just as calling it does today. The delegates are therefore created inside the face methods at the moment of the call, not in field initialisers, which could not refer to the instance field anyway. I also want to check how drawing code treats front and back records that fall on the same line, since both carry FrontBackLeft; overlapping lines would probably be harmless, but bar counts or labels deserve a look.

A test should build the decider with a comparer that gives distinct positions for each face and confirm that back-face records appear after the front ones with the FrontBackLeft tag. A second case with an empty back face should give the same list as today. It is also worth giving the three lists of one face different contents, so that swapping listCanExtend and listCanExtendWith in the shared method would be caught, because both have the same type and the compiler would accept the mistake.

@@ -1,7 +1,8 @@
 /*
  * Extends the RC decider with the reinforcing sub bars of a rectangular SRC column. The base
  * constructor first adds all main-bar records. This constructor then appends sub-bar records for
- * the left, right and front faces, each with the fixed below-beam termination.
+ * the left, right, front and back faces, in that order, each with the fixed below-beam
+ * termination.
  */
 #define SYNCHRONOUS
 
@@ -22,6 +23,15 @@
 		/// null while the base constructor runs.
 		/// </summary>
 		protected ColLongSectionRebarComparisionHelperRecSRC _rebarComparer;
+
+		/// <summary>
+		/// Shape of the comparer's sub-bar queries. They return only three lists, with no
+		/// counterpart list, matching GetSubBarOutlineDetail, which has no splice step.
+		/// </summary>
+		private delegate void SubRebarQuery(out List<DetailRebarPositionInSection> listCanExtend,
+											out List<DetailRebarPositionInSection> listCanExtendWith,
+											out List<DetailRebarPositionInSection> listCannotExtend);
+
 		public ColMainRebarOutlineDeciderRecSRC(ColLongSectionRebarComparisionHelperRecSRC rebarComparer,
 												ColLongSectionOffsetHelper_Ex offsetHelper,
 												int iFloorIndex,
@@ -39,57 +49,43 @@
 			_listOutlineDetail.AddRange(GetLeftFaceSubRebarOutlineDetail());
 			_listOutlineDetail.AddRange(GetRightFaceSubRebarOutlineDetail());
 			_listOutlineDetail.AddRange(GetFrontFaceSubRebarOutlineDetail());
+			// Last, so that the records of the other faces keep their places in the list.
+			_listOutlineDetail.AddRange(GetBackFaceSubRebarOutlineDetail());
+		}
+
+		/// <summary>
+		/// Runs the sub-bar query of one face and turns its lists into outline records that carry
+		/// the given position tag.
+		/// </summary>
+		private List<MainRebarOutlineDetail> GetFaceSubRebarOutlineDetail(MainRebarPositionInSection posInSec, SubRebarQuery query)
+		{
+			List<DetailRebarPositionInSection> listCanExtend;
+			List<DetailRebarPositionInSection> listCanExtendWith;
+			List<DetailRebarPositionInSection> listCannotExtend;
+			query(out listCanExtend, out listCanExtendWith, out listCannotExtend);
+
+			return GetSubBarOutlineDetail(posInSec, listCanExtend, listCanExtendWith, listCannotExtend);
 		}
 
 		protected List<MainRebarOutlineDetail> GetLeftFaceSubRebarOutlineDetail()
 		{
-			MainRebarPositionInSection posInSec = MainRebarPositionInSection.Left;
-
-			List<DetailRebarPositionInSection> listCanExtend;
-			List<DetailRebarPositionInSection> listCanExtendWith;
-			List<DetailRebarPositionInSection> listCannotExtend;
-			// Sub-bar queries return only three lists, with no counterpart list, matching
-			// GetSubBarOutlineDetail, which has no splice step.
-			_rebarComparer.GetCanExtendSubLeft(out listCanExtend, out listCanExtendWith, out listCannotExtend);
-
-			return GetSubBarOutlineDetail(posInSec, listCanExtend, listCanExtendWith, listCannotExtend);
+			return GetFaceSubRebarOutlineDetail(MainRebarPositionInSection.Left, _rebarComparer.GetCanExtendSubLeft);
 		}
 
 		protected List<MainRebarOutlineDetail> GetRightFaceSubRebarOutlineDetail()
 		{
-			MainRebarPositionInSection posInSec = MainRebarPositionInSection.Right;
-
-			List<DetailRebarPositionInSection> listCanExtend;
-			List<DetailRebarPositionInSection> listCanExtendWith;
-			List<DetailRebarPositionInSection> listCannotExtend;
-			_rebarComparer.GetCanExtendSubRight(out listCanExtend, out listCanExtendWith, out listCannotExtend);
-
-			return GetSubBarOutlineDetail(posInSec, listCanExtend, listCanExtendWith, listCannotExtend);
+			return GetFaceSubRebarOutlineDetail(MainRebarPositionInSection.Right, _rebarComparer.GetCanExtendSubRight);
 		}
 
 		protected List<MainRebarOutlineDetail> GetFrontFaceSubRebarOutlineDetail()
 		{
 			// Front and back sub bars share the FrontBackLeft tag, as the main middle bars do.
-			MainRebarPositionInSection posInSec = MainRebarPositionInSection.FrontBackLeft;
-
-			List<DetailRebarPositionInSection> listCanExtend;
-			List<DetailRebarPositionInSection> listCanExtendWith;
-			List<DetailRebarPositionInSection> listCannotExtend;
-			_rebarComparer.GetCanExtendSubFront(out listCanExtend, out listCanExtendWith, out listCannotExtend);
-
-			return GetSubBarOutlineDetail(posInSec, listCanExtend, listCanExtendWith, listCannotExtend);
+			return GetFaceSubRebarOutlineDetail(MainRebarPositionInSection.FrontBackLeft, _rebarComparer.GetCanExtendSubFront);
 		}
 
 		protected List<MainRebarOutlineDetail> GetBackFaceSubRebarOutlineDetail()
 		{
-			MainRebarPositionInSection posInSec = MainRebarPositionInSection.FrontBackLeft;
-
-			List<DetailRebarPositionInSection> listCanExtend;
-			List<DetailRebarPositionInSection> listCanExtendWith;
-			List<DetailRebarPositionInSection> listCannotExtend;
-			_rebarComparer.GetCanExtendSubBack(out listCanExtend, out listCanExtendWith, out listCannotExtend);
-
-			return GetSubBarOutlineDetail(posInSec, listCanExtend, listCanExtendWith, listCannotExtend);
+			return GetFaceSubRebarOutlineDetail(MainRebarPositionInSection.FrontBackLeft, _rebarComparer.GetCanExtendSubBack);
 		}
 	}
 }
